When a health rule turns itself off because the loaded log lacks one of its channels, nothing says which channel is missing. The rule is only greyed out. The rule editor should be able to ask for the rule's missing channels so it can explain the greyed-out state.

`RefreshHealthAvailability` gathers the keys of the first 2000 prepared rows into a case-insensitive set. It then sets each rule's `IsAvailable` from a single `All` over the bracketed names in `Condition + " " + Measure`, normalising each name with `ChannelKey.Normalize`. The answer is boolean only. The names that failed the lookup are dropped inside the lambda, so nothing can show the user why a rule went unavailable.

I want a public query that returns the bracketed names a rule reads which the log does not carry. Availability must come from the same computation so the two can never disagree. I could copy the regex and key loop into a second method, but they would drift, for example if the 2000-row window ever changes. Instead I am moving the key gathering into a private `HealthLogKeys` and the name comparison into a static `MissingChannels`. `RefreshHealthAvailability` then sets `IsAvailable` to "nothing missing", which is exactly the old "all present" condition. The new public `MissingHealthChannels` reuses both helpers. The regex becomes a static `Regex.Matches` call, since `System.Text.RegularExpressions` is already imported.

Edge cases: with no log loaded, the refresh already marks every rule available, so the query returns an empty list to match rather than calling `EnsurePreparedLog`. Names are reported as the rule writes them, not normalised, because that is what the user typed. Repeats such as `[AFR]` and `[afr]` collapse to one entry under case-insensitive `Distinct`. A rule with no bracketed names misses nothing and stays available, as before. The 2000-row limit and its comment move unchanged into the helper. A test should pin that `IsAvailable` equals "missing list is empty" for each rule.

Example: a rule with Condition `[RPM] > 6000` and Measure `[AFR]`, against a log whose first 2000 rows carry RPM but no AFR. Today that gives `IsAvailable = false` and nothing more. After the change, `IsAvailable` is still false and the missing-channels query returns the single entry `AFR`. With no log loaded, the rule is available and the query returns an empty list.

@@ -163,6 +163,27 @@
             return;
         }
 
+        var logKeys = HealthLogKeys();
+        foreach (var rule in HealthRules)
+        {
+            // Available only when no [bracketed] channel in the condition or the measure is missing
+            // from the normalized log keys; a rule with no bracketed names misses nothing and so
+            // stays available.
+            rule.IsAvailable = MissingChannels(rule, logKeys).Count == 0;
+        }
+    }
+
+    /// <summary>Every channel the loaded log carries — the E&MI tab's channel picker draws from
+    /// this rather than the signal library, so a brand-new channel appears without registration.</summary>
+    public IReadOnlyList<string> LogChannelNames() => AvailableFields.ToList();
+
+    /// <summary>The [bracketed] channels a health rule reads that the loaded log does not carry, so
+    /// the rule editor can say why a rule is switched off; empty when no log is loaded.</summary>
+    public IReadOnlyList<string> MissingHealthChannels(HealthRuleDefinition rule)
+        => _csvLog == null ? Array.Empty<string>() : MissingChannels(rule, HealthLogKeys());
+
+    private HashSet<string> HealthLogKeys()
+    {
         var prepared = EnsurePreparedLog();
         var logKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Only the first 2000 rows are scanned for keys, so a channel that first appears later in
@@ -175,20 +196,15 @@
             }
         }
 
-        var bracket = new System.Text.RegularExpressions.Regex(@"\[([^\]]+)\]");
-        foreach (var rule in HealthRules)
-        {
-            // Available only when every [bracketed] channel in both the condition and the measure
-            // is found among the normalized log keys; a rule with no bracketed names matches
-            // nothing and so stays available.
-            rule.IsAvailable = bracket.Matches(rule.Condition + " " + rule.Measure)
-                .All(m => logKeys.Contains(ChannelKey.Normalize(m.Groups[1].Value)));
-        }
-    }
-
-    /// <summary>Every channel the loaded log carries — the E&MI tab's channel picker draws from
-    /// this rather than the signal library, so a brand-new channel appears without registration.</summary>
-    public IReadOnlyList<string> LogChannelNames() => AvailableFields.ToList();
+        return logKeys;
+    }
+
+    private static IReadOnlyList<string> MissingChannels(HealthRuleDefinition rule, HashSet<string> logKeys)
+        => Regex.Matches(rule.Condition + " " + rule.Measure, @"\[([^\]]+)\]")
+            .Select(m => m.Groups[1].Value)
+            .Where(name => !logKeys.Contains(ChannelKey.Normalize(name)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>Pulls the E&MI tab's log channels out of the prepared log.</summary>
     public EfiCalc.ElectricalLogSeries ElectricalLogSeries(ElectricalChannels ch)
